The user driver list worker adds up what the version listing returns for Courier, IEC103 and Modbus, but only to number the next protocol, and the finished figure is thrown away. Code that owns the worker cannot tell how many versions a run listed, or which protocol they came from, without working it out from the list.

Make the count for each protocol and the overall total readable from the worker. A cancelled or failed run should show what the finished version stages returned, and a new run should start from zero. Version numbering must stay exactly as it is.

The version part of the run calls ListVersions once per protocol. The Courier result goes into a local, versionStartPoint; the IEC103 result is added to it, and then the Modbus result is added too. The first two values do a job, because they decide where the next protocol starts. The last addition does nothing: once Modbus returns, the local holds the total for the run, no later call takes it as a start point, and it disappears when the method ends.

So the worker already has a figure worth knowing and drops it. The driver class that owns the worker takes the list, the groups, the index version and the index ID from it, and passes the list, version and ID on to a status monitor. A version count belongs with those. Without it, a caller would have to derive the number from the elements, which means knowing how versions hang off them, something the strategies behind ListVersions probably understand better.

The smallest step would be to turn the local into a field and expose that. I prefer one count per protocol, with the total derived from them. A running sum cannot be taken apart afterwards, and a protocol that contributes nothing is exactly what someone would want to notice. Deriving the total also means there is no fourth value to keep in step. Returning the number through the work's result is another route, but the consumer probably treats that as a success indicator, so changing its meaning is a risk with no gain.

Numbering has to survive untouched. Take the example in the existing comment, where Courier returns 4 and IEC103 returns 3, and suppose Modbus returns 2. Today the start points are 0, 4 and 7, and the local ends at 9, unread. With the counts stored first and the local advanced from them, the start points are still 0, 4 and 7, and the worker then reports 4, 3 and 2 with a total of 9. The last addition to the local can go, since the derived total now carries that figure.

Stopping early needs a defined meaning. Each count is stored only when its ListVersions call returns, so the properties describe completed calls. If cancellation is noticed after Courier returns 4, the method leaves before IEC103 is listed, and the worker shows 4, 0 and 0 with a total of 4. If the IEC103 call throws instead, its assignment never happens and the figures are the same. A strategy that itself notices cancellation may return a shortened figure; I would store whatever it returns, because that is also what the numbering uses today.

Running the same worker twice is the other case. Fields outlive a run, unlike the local, so without a reset a second run cancelled early would show the first run's numbers. I clear all three before the groups are loaded. That way a run that fails in LoadGroups, or is cancelled straight after it, reports zero and not leftovers. Clearing them just before the version stages would leave old values readable throughout the earlier work.

The counts are written on the thread doing the work and are meant to be read once it has finished. Groups already returns its field without taking the lock, and I follow that for the new properties. Someone reading the total mid-run may get a partial sum, which is why the comment on it says that a cancelled or failed run covers only the stages that finished. A lock around each read would not make an unfinished total any more final, so I leave it out. All four properties are read-only, and nothing existing changes its name or type.

A test should pin the start points handed to the three strategies as well as the counts, using distinct return values such as 4, 3 and 2 so that swapped fields show up. It should also cancel after the first version stage and expect 4, 0 and 0. A last case should complete one run, cancel the next before any version stage, and expect every count to be zero.

@@ -30,6 +30,11 @@
         /// Null until OnDoWork loads it; the Groups property returns this field without the lock.
         /// </summary>
         private GroupContainer mGroups;
+        // What ListVersions returned for each protocol in the latest run. A count stays 0 until
+        // the version stage of its protocol has finished.
+        private int mCourierVersionCount;
+        private int mIEC103VersionCount;
+        private int mModbusVersionCount;
 
         public GroupContainer Groups
         {
@@ -63,6 +68,30 @@
             }
         }
         
+        public int CourierVersionCount
+        {
+            get { return this.mCourierVersionCount; }
+        }
+
+        public int IEC103VersionCount
+        {
+            get { return this.mIEC103VersionCount; }
+        }
+
+        public int ModbusVersionCount
+        {
+            get { return this.mModbusVersionCount; }
+        }
+
+        /// <summary>
+        /// Versions listed for all protocols together. After a cancelled or failed run it covers
+        /// only the version stages that finished.
+        /// </summary>
+        public int VersionCount
+        {
+            get { return this.mCourierVersionCount + this.mIEC103VersionCount + this.mModbusVersionCount; }
+        }
+
         public UserDriverListWorker(string rootPath, string validationSchema)
         {
             // Both null and empty root paths are rejected here, while the validation schema is
@@ -83,6 +112,11 @@
                 // Lowers the priority of the thread running the work, so the listing yields to
                 // other threads.
                 System.Threading.Thread.CurrentThread.Priority = System.Threading.ThreadPriority.Lowest;
+                // Cleared first, so a run that stops early never shows the counts of the run
+                // before it.
+                this.mCourierVersionCount = 0;
+                this.mIEC103VersionCount = 0;
+                this.mModbusVersionCount = 0;
                 this.mGroups = Commons.LoadGroups(mRootPath);
                 if (this.CancellationPending)
                 {
@@ -118,21 +152,23 @@
                 // The value each ListVersions call returns is added to the start point given to
                 // the next strategy. If Courier returns 4 and IEC103 returns 3, IEC103 starts at 4
                 // and Modbus at 7.
-                int versionStartPoint = this.mContext.ListVersions(this.mContext.ContextList, 0);
+                this.mCourierVersionCount = this.mContext.ListVersions(this.mContext.ContextList, 0);
+                int versionStartPoint = this.mCourierVersionCount;
                 if (this.CancellationPending)
                 {
                     e.Cancel = true;
                     return;
                 }
                 this.mContext.Strategy = new UserDriverIEC103Strategy(mRootPath, this);
-                versionStartPoint += this.mContext.ListVersions(this.mContext.ContextList, versionStartPoint);
+                this.mIEC103VersionCount = this.mContext.ListVersions(this.mContext.ContextList, versionStartPoint);
+                versionStartPoint += this.mIEC103VersionCount;
                 if (this.CancellationPending)
                 {
                     e.Cancel = true;
                     return;
                 }
                 this.mContext.Strategy = new UserDriverModbusStrategy(mRootPath, this);
-                versionStartPoint += this.mContext.ListVersions(this.mContext.ContextList, versionStartPoint);
+                this.mModbusVersionCount = this.mContext.ListVersions(this.mContext.ContextList, versionStartPoint);
                 // The schema is cleared only when every stage finishes; a cancelled run returns
                 // earlier and leaves it set.
                 this.mContext.ValidationSchema = null;
